In the account conflict popup, one tap settles everything. Pressing either button immediately starts loading the server account or overwriting it with local data, and Escape does nothing, so a mis-tap cannot be taken back.

Let the popup ask for confirmation first, with a separate prompt for each choice. The player should be able to confirm, or go back to the two buttons, and Escape should also go back while a prompt is open. The choice must not be recorded or acted on before it is confirmed. Popup prefabs without a prompt for a choice must keep working as they do today.

The popup exists to settle which copy of an account survives, and it does so on a single press. UseServer goes straight to setting isServer to true on the ConflictPopup and calling DisableButtons, and UseLocal does the same with false. The header comment says what follows: the buttons disappear behind a loading label and UserController is asked either to load the server account or to overwrite it with local data. Nothing stands between the press and that request.

That matters because both outcomes probably discard something. Overwriting replaces what the server holds, and loading the server account most likely replaces local progress. The Escape override has an empty body, so the player has no way back either before or after pressing. Forcing a decision is deliberate, as its comment explains, but forcing it on the first touch is harsher than it needs to be.

What I want is an intermediate state. A press opens a prompt for that particular choice, a second action confirms it, and a third returns to the two buttons. The two prompts need to be separate because the warnings differ: one is about losing local data, the other about losing the server copy. So I add two serialized GameObject fields, _serverConfirmation and _localConfirmation, alongside the existing button and loading label references, and leave their wording and layout to the prefab.

Existing prefabs will not have those references assigned. If I treated the panels as mandatory, every prefab in use today would throw on the first press, or hide the buttons and show nothing. So a missing panel means the choice goes ahead at once, which is the present behaviour. This is also decided per choice, so a prefab could warn only about overwriting the server account and leave the other button direct.

I considered using the same button for both steps, with the first press arming it and the second confirming. It would avoid new references, but nothing would tell the player what the second press means, and a quick double tap would pass straight through it. Opening a second popup on top is another route, but that would involve the popup system and other files for something this control can handle with its own objects.

For the pending step I need to remember what to do once the player confirms. A System.Action field, _pendingChoice, is the smallest thing that works: it holds ApplyServer or ApplyLocal while a prompt is open and is null the rest of the time. An enum would need another switch to turn it back into a call. With the delegate, ConfirmChoice does not need to know which choice it is carrying out. I write System.Action in full, so no extra using directive is needed.

The bodies that do the real work can stay as they are, under the private names ApplyServer and ApplyLocal. UseServer and UseLocal keep their names, their visibility and their empty parameter lists, because buttons in the prefab are probably wired to them by name. They now only hand their apply method and their panel to RequestChoice. ConflictPopup casts its SpawnedControl to ConflictPopupControl, and that cast is unaffected because the type and its base class do not change.

Recording needs care. It would be tempting to set isServer when the button is first pressed, but then backing out would leave a value on the popup that the player never confirmed. Keeping that assignment as the first statement of the apply methods means it happens only once the choice is final, immediately before DisableButtons, in the same order as now.

Take a prefab with both panels assigned and a player who presses the server button by mistake. Under the present lines isServer becomes true at once, the buttons give way to the loading label and the account request is on its way. Under the new lines isServer is not touched, _pendingChoice refers to ApplyServer, both buttons are inactive and the server panel is active. Pressing Escape then clears _pendingChoice, hides the panel and shows both buttons again. If the player confirms instead, isServer becomes true and the flow continues as it does today.

Now take a prefab with no panels and a press on the local button. At present isServer becomes false and DisableButtons runs within that press. With the change, RequestChoice stores ApplyLocal, finds no panel and calls ConfirmChoice directly. That clears the field, skips both unassigned panels and invokes ApplyLocal, so isServer becomes false and DisableButtons runs within the same press. The extra steps have no visible effect.

Repeated input is the main edge case. ConfirmChoice takes the stored action and clears the field before invoking it, so a second confirm finds null and returns without sending another request. CancelChoice also returns when nothing is pending. That guard matters once the choice has been confirmed: without it, Escape or a late tap on the back button would bring both buttons back while the account call is running. It also lets Escape simply call CancelChoice, because with no prompt open nothing happens and the player still has to choose.

BeginPopup needs a small addition too. A panel might be saved active in the prefab, and a control might be shown again after being closed with a prompt open; I don't know whether controls are reused, so I would rather not depend on it. Clearing _pendingChoice and hiding both panels straight after base.BeginPopup covers the first case, and in the second it removes the stale choice and its panel but leaves the two buttons hidden. I leave the buttons and the loading label alone there, because their starting state already belongs to the prefab.

Tests should pin down the order of events. With a panel assigned, UseServer must leave isServer unchanged, and ConfirmChoice must set it to true and request the account exactly once even when called twice. Cancelling must restore both buttons, and Escape must do the same with a prompt open and nothing otherwise, including after confirmation. With no panel assigned, UseServer and UseLocal must act within the call. The remaining work is in the prefab, where each panel's buttons have to be wired to ConfirmChoice and CancelChoice; those two methods are public for that reason.

@@ -1,8 +1,10 @@
 /*
  * Drives the account conflict choice. BeginPopup shows the icon for the popup's service. Each of
- * the two buttons records the choice on the popup, hides both buttons behind a loading label, and
- * asks UserController either to load the server account or to overwrite it with local data. Close
- * is passed as the completion, so the popup closes once that account call finishes.
+ * the two buttons first opens its confirmation panel, if the prefab has one; from there the player
+ * confirms or goes back to the two buttons. A confirmed choice, or one without a panel, is
+ * recorded on the popup, hides both buttons behind a loading label, and asks UserController either
+ * to load the server account or to overwrite it with local data. Close is passed as the
+ * completion, so the popup closes once that account call finishes.
  */
 using I2.Loc;
 using ParseModule;
@@ -19,6 +21,15 @@
     [SerializeField]
     private GameObject _loadingText;
 
+    // Both panels are optional. A choice whose panel is not assigned is carried out at once.
+    [SerializeField]
+    private GameObject _serverConfirmation;
+    [SerializeField]
+    private GameObject _localConfirmation;
+
+    // The choice waiting for confirmation, or null when no panel is open.
+    private System.Action _pendingChoice;
+
     [SerializeField]
     private Image _serviceIcon;
     [SerializeField]
@@ -47,6 +58,9 @@
     public override void BeginPopup()
     {
         base.BeginPopup();
+
+        _pendingChoice = null;
+        HideConfirmations();
 
         ConflictPopup.Service service = GetService();
         switch (service)
@@ -68,6 +82,11 @@
     }
 
     public void UseServer()
+    {
+        RequestChoice(ApplyServer, _serverConfirmation);
+    }
+
+    private void ApplyServer()
     {
         GetPopup<ConflictPopup>().isServer = true;
         DisableButtons();
@@ -94,6 +113,11 @@
 
     public void UseLocal()
     {
+        RequestChoice(ApplyLocal, _localConfirmation);
+    }
+
+    private void ApplyLocal()
+    {
         GetPopup<ConflictPopup>().isServer = false;
         DisableButtons();
 
@@ -125,9 +149,70 @@
     }
 
     /// <summary>
-    /// Empty body, so Escape does nothing and the player has to pick one of the two options.
+    /// Goes back from an open confirmation. Otherwise Escape does nothing, so the player still has
+    /// to pick one of the two options.
     /// </summary>
     public override void Escape()
     {
+        CancelChoice();
+    }
+
+    /// <summary>
+    /// For the confirm button of either panel. The pending choice is cleared before it runs, so a
+    /// second press does not start another account call.
+    /// </summary>
+    public void ConfirmChoice()
+    {
+        System.Action choice = _pendingChoice;
+        if (choice == null)
+        {
+            return;
+        }
+
+        _pendingChoice = null;
+        HideConfirmations();
+        choice();
+    }
+
+    /// <summary>
+    /// For the back button of either panel. Does nothing once the choice has been confirmed.
+    /// </summary>
+    public void CancelChoice()
+    {
+        if (_pendingChoice == null)
+        {
+            return;
+        }
+
+        _pendingChoice = null;
+        HideConfirmations();
+        _serverButton.SetActive(true);
+        _localButton.SetActive(true);
+    }
+
+    private void RequestChoice(System.Action apply, GameObject confirmation)
+    {
+        _pendingChoice = apply;
+        if (confirmation == null)
+        {
+            ConfirmChoice();
+            return;
+        }
+
+        _serverButton.SetActive(false);
+        _localButton.SetActive(false);
+        confirmation.SetActive(true);
+    }
+
+    private void HideConfirmations()
+    {
+        if (_serverConfirmation != null)
+        {
+            _serverConfirmation.SetActive(false);
+        }
+        if (_localConfirmation != null)
+        {
+            _localConfirmation.SetActive(false);
+        }
     }
 }
